The recycle bin query in RecycleBin spells out its result rules twice, once for the 64-bit struct layout and once for the 32-bit one, and builds the failed result by hand in three places. Only the 64-bit branch explains what the return code and the clamping mean. Anyone adjusting one branch can easily forget the other, and the mismatch would only appear in a process of the other bitness. State the rule for turning a shell answer into a result once, and keep the two layouts limited to what really differs. Callers must get exactly the results they get today.

Query picks a struct by pointer size, fills in its Size member, calls the matching shell function and turns the answer into a RecycleBinQuery. Only the struct and the entry point depend on bitness. The last step is the same in both branches: compare the return code with zero, clamp bytes and items with Math.Max, or else give a failed record with zero totals. That conditional expression appears twice, and the failed record appears a third time in the catch block.

Nothing is wrong with the results today, so this is about upkeep. The weakness is that the rule has two homes and only one of them is documented: the comment about S_OK and clamping sits in the 64-bit branch, while the 32-bit branch repeats the logic with no explanation. Since the branch is chosen by IntPtr.Size, a given process only ever runs one of them. A change made to one copy alone would look fine on a 64-bit machine and stay unnoticed until someone ran a 32-bit build.

I want the interpretation in one small private method that takes the return code and the two totals as plain numbers. Each layout then gets its own short method that prepares its struct, makes its call and hands the three values over. Query itself shrinks to the choice between them inside the existing try, so the comment about packing stays directly above the decision it explains. The comment about S_OK moves with the rule and now covers both layouts.

I considered folding the two layouts into one generic method with a delegate for the native call. The structs share member names but, as far as these lines show, no common type, so a generic version would need an interface on them or accessors passed in, and the ref parameter would demand a custom delegate as well. That is more machinery than the few lines of struct setup it would save. Leaving the two setups side by side is honest, because they really do name different types.

For the failed result I prefer a single private static value over three constructor calls. RecycleBinQuery is a sealed positional record with init-only properties, so ordinary code cannot alter the shared instance, and comparison is by value. Code elsewhere, such as RecycleBinCleaner and CacheScanner, builds its own failed records with the same three values, and those still compare equal to this one. I leave them alone, since the value is an internal detail of this class.

One point needs care: the totals must be read after the native call has filled the struct. I keep the call in its own statement, store the return code, and only then pass the members on, so the order is plain to a reader. Exceptions also behave as before. Both layout methods run within the try in Query, so a missing entry point or a marshalling error still ends in the catch and gives the failed record.

Some values make the equivalence concrete. With a return code of 0, 4096 bytes and 3 items, the present lines give Ok true, Size 4096 and Items 3, and the new ones give the same. With a return code of 0 and bytes of -1, Size is 0 and Ok stays true in both. With a return code of 1, which is not S_OK although it is no error code either, both give Ok false and two zeros, because the test is equality with zero and not a sign check. I keep that comparison exactly as it is.

Tests that substitute their own IRecycleBinShell bypass this code entirely, so they say nothing about it. What is worth pinning down is Query itself: a root that the shell rejects should yield false with zero totals and never throw, and a valid root should yield totals that are not negative. Running that in both a 32-bit and a 64-bit process would cover both layouts. The return code parameter is an int, which should match the native declarations; the compiler will confirm it.

@@ -22,6 +22,8 @@
 {
     private const uint NoConfirmation = 0x1, NoProgressUi = 0x2, NoSound = 0x4;
 
+    private static readonly RecycleBinQuery Failed = new(false, 0, 0);
+
     /// <summary>
     /// Taille de la corbeille du lecteur; 0 si la requête échoue (F5.3 c.10).
     /// </summary>
@@ -34,32 +36,42 @@
         {
             // SHQUERYRBINFO is packed differently in 32- and 64-bit processes, so the layout is
             // chosen by pointer size.
-            if (IntPtr.Size == 8)
-            {
-                var info = new NativeMethods.RecycleBinInfo64
-                {
-                    Size = (uint)Marshal.SizeOf<NativeMethods.RecycleBinInfo64>()
-                };
-                // Zero is S_OK; any other HRESULT gives a failed query with zero totals, and
-                // negative totals clamp to 0.
-                return NativeMethods.SHQueryRecycleBin64(driveRoot, ref info) == 0
-                    ? new RecycleBinQuery(true, Math.Max(0, info.Bytes), Math.Max(0, info.Items))
-                    : new RecycleBinQuery(false, 0, 0);
-            }
-            var r32 = new NativeMethods.RecycleBinInfo32
-            {
-                Size = (uint)Marshal.SizeOf<NativeMethods.RecycleBinInfo32>()
-            };
-            return NativeMethods.SHQueryRecycleBin32(driveRoot, ref r32) == 0
-                    ? new RecycleBinQuery(true, Math.Max(0, r32.Bytes), Math.Max(0, r32.Items))
-                    : new RecycleBinQuery(false, 0, 0);
+            return IntPtr.Size == 8 ? Query64(driveRoot) : Query32(driveRoot);
         }
         catch (Exception)
         {
             // An interop failure reports the same failed result as a non-zero HRESULT.
-            return new RecycleBinQuery(false, 0, 0);
+            return Failed;
         }
     }
+
+    private static RecycleBinQuery Query64(string driveRoot)
+    {
+        var info = new NativeMethods.RecycleBinInfo64
+        {
+            Size = (uint)Marshal.SizeOf<NativeMethods.RecycleBinInfo64>()
+        };
+        var hr = NativeMethods.SHQueryRecycleBin64(driveRoot, ref info);
+        return ToQuery(hr, info.Bytes, info.Items);
+    }
+
+    private static RecycleBinQuery Query32(string driveRoot)
+    {
+        var info = new NativeMethods.RecycleBinInfo32
+        {
+            Size = (uint)Marshal.SizeOf<NativeMethods.RecycleBinInfo32>()
+        };
+        var hr = NativeMethods.SHQueryRecycleBin32(driveRoot, ref info);
+        return ToQuery(hr, info.Bytes, info.Items);
+    }
+
+    /// <summary>
+    /// Zero is S_OK; any other HRESULT gives a failed query with zero totals, and
+    /// negative totals clamp to 0.
+    /// </summary>
+    private static RecycleBinQuery ToQuery(int hr, long bytes, long items) => hr == 0
+        ? new RecycleBinQuery(true, Math.Max(0, bytes), Math.Max(0, items))
+        : Failed;
 
     /// <summary>Vide la corbeille du lecteur sans confirmation, interface ni son.</summary>
     public static void Empty(string driveRoot) =>
